The table of measure types mixes real measures with "keine Maßnahme" and "Zustand unbekannt", and only the text tells them apart. Callers should be able to ask whether a code stands for an actual measure, without hard-coding codes themselves. The existing list and lookups must stay as they are.

The constructor adds every code to Values in the same way. "Stillegung" under "6" is something done to an object, while "keine Maßnahme" under "7" and "Zustand unbekannt" under "8" say that nothing is done or nothing is known. That difference exists only in the German text. GetValue hands back just that text, so a caller who wants to treat real measures separately has to compare strings or repeat the codes, and that knowledge belongs in this table.

Taking the last two pairs out of Values is not an option. The order view in the inventory turns every pair in Values into a selectable entry, and stored codes "7" and "8" still need their texts. So I want a yes/no question beside the existing members, IsMeasure. I make it static because Instance is typed as the interface, and an instance method would force each caller to cast. The cast happens once, inside the method.

For the set of measure codes I use the order the constructor already relies on. After the "Stillegung" line the counter i is 6, so the first six entries of Keys are exactly the codes whose texts name a measure. Copying them at that point avoids a second handwritten list of codes, at the price that a new real measure must be added above that point; a comment there says so. Values receives the same pairs in the same order as before.

Today GetValue("6") and GetValue("7") both simply return a text, "Stillegung" and "keine Maßnahme", with no hint that they differ in kind. With the new method, "6" gives true and "7" gives false. An unknown code such as "9" gives false, and so does null, since List.Contains accepts null without throwing. False therefore does not mean the code is valid, which the doc comment should state. A test should pin true for "1" to "6", false for "7", "8", "9" and null, and that Values still holds "7" and "8".

@@ -51,6 +51,19 @@
         {
             return this[key];
         }
+        // Keys whose text names an actual measure, filled by the constructor.
+        List<string> measureKeys = new List<string>();
+        /// <summary>
+        /// Gibt an, ob der Schluessel fuer eine tatsaechliche Massnahme steht.
+        /// "keine Maßnahme", "Zustand unbekannt" und unbekannte Schluessel ergeben false.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static bool IsMeasure(string key)
+        {
+            // Instance is typed as the interface, which does not know about measures.
+            return ((S200)Instance).measureKeys.Contains(key);
+        }
         private S200()
         {
             Keys = new List<string>() {
@@ -69,6 +82,11 @@
             Values.Add(new ReferencePair(Keys[i++], "Reparatur")); // 4
             Values.Add(new ReferencePair(Keys[i++], "Rückbau")); // 5
             Values.Add(new ReferencePair(Keys[i++], "Stillegung")); // 6
+
+            // The i keys used so far name actual measures, the ones below do not. A new measure
+            // has to be added above this point.
+            measureKeys.AddRange(Keys.GetRange(0, i));
+
             Values.Add(new ReferencePair(Keys[i++], "keine Maßnahme")); // 7
             Values.Add(new ReferencePair(Keys[i++], "Zustand unbekannt")); // 8
 
